Clearing the rows through the header check box switches off a selection event for the duration. If anything throws while the rows are being deselected, that event stays switched off, and an application that survives the exception no longer hears about selection. A failed clear should leave selection notifications working, for both child views and the master view, and the original exception should still reach the caller.

DeselectRows has two paths, and both follow the same pattern: suspend an event on the dispatcher, do the work, resume the event. In the child view path SelectionChanged is suspended while each row in row.ChildRows gets IsSelected = false. In the other path SelectionChanging is suspended around GridControl.ClearSelection(). In both, the ResumeEvent call is an ordinary statement after the work, so it only runs if the work completes. An exception in between jumps over it, and nothing in this method makes up for the missed call.

Such an exception is realistic, because each path silences only one of the two events. The child path leaves SelectionChanging alone, and the master path leaves SelectionChanged alone, so application handlers probably run from inside the IsSelected setter and ClearSelection. A handler that throws is then enough. WinForms applications often catch such exceptions at the top level and carry on, which makes the leftover suspension worse than the exception itself: the grid looks alive but one of its events is silent.

I put the work in a try block and the matching ResumeEvent in finally, in both paths. SuspendEvent stays ahead of the try, so a failing suspend is not answered with a resume that has no partner. I prefer this to catching the exception here, since this method cannot know whether the failure is harmless, and swallowing it would hide a fault in the application's handler. With finally the exception travels on unchanged. The null-conditional access in the child path stays as it is, so a missing MasterTemplate is still tolerated there.

Take a hierarchy row with four child rows where deselecting the third throws. Today the first two rows have been processed, the exception leaves the method, ResumeEvent is never reached and SelectionChanged remains suspended. With the new lines the same two rows have been processed and the same exception leaves, but SelectionChanged is resumed first. If no row throws, the order is what it is now: suspend, clear all four, resume, raise SelectionChanged once. In the master path, a throw from ClearSelection today leaves SelectionChanging suspended, and afterwards it is resumed.

One decision is whether the batch SelectionChanged should also be raised after a partial clear. I leave RaiseEvent after the finally block, so it is still skipped on failure, as today. Raising it during unwinding would run more handlers, and one that throws would replace the original exception. Rows cleared before the failure are not restored either. Tests should make a SelectionChanging handler throw for a child row, and a SelectionChanged handler throw during a master view clear, after checking that each is really called on that path. They should then assert that the exception arrives and that a later selection raises the formerly suspended event again. A successful child clear should still give exactly one SelectionChanged from this method.

@@ -138,12 +138,20 @@
 				// then raised once for the batch.
 				this.MasterTemplate?.EventDispatcher.SuspendEvent(EventDispatcher.SelectionChanged);
 
-				foreach (GridViewRowInfo rowInfo in row.ChildRows)
+				try
 				{
-					rowInfo.IsSelected = false;
+					foreach (GridViewRowInfo rowInfo in row.ChildRows)
+					{
+						rowInfo.IsSelected = false;
+					}
 				}
-
-				this.MasterTemplate?.EventDispatcher.ResumeEvent(EventDispatcher.SelectionChanged);
+				finally
+				{
+					// An exception thrown while a row is deselected must not leave the event
+					// suspended. It goes on to the caller, and the batch event is not raised.
+					this.MasterTemplate?.EventDispatcher.ResumeEvent(EventDispatcher.SelectionChanged);
+				}
+
 			    this.MasterTemplate?.EventDispatcher.RaiseEvent<EventArgs>(EventDispatcher.SelectionChanged, this, EventArgs.Empty);
 			    return;
 			}
@@ -151,8 +159,17 @@
 			// SelectionChanging has already been raised, and could have been cancelled, in the
 			// check box's changing handler. It is suspended around ClearSelection.
 			this.MasterTemplate.EventDispatcher.SuspendEvent(EventDispatcher.SelectionChanging);
-			this.GridControl.ClearSelection();
-			this.MasterTemplate.EventDispatcher.ResumeEvent(EventDispatcher.SelectionChanging);
+
+			try
+			{
+				this.GridControl.ClearSelection();
+			}
+			finally
+			{
+				// Resumed even when ClearSelection throws, so that later selections can still be
+				// announced and cancelled.
+				this.MasterTemplate.EventDispatcher.ResumeEvent(EventDispatcher.SelectionChanging);
+			}
 		}
 
         /// <summary>
